When a new child article is confirmed in the dialog but the save does not succeed, everything the user typed is lost. The dialog is already closed, the command simply ends, and starting it again offers a fresh copy of the parent, so all the work has to be redone. After an unsuccessful save the user should be back in the new-item dialog with their entries still in place, able to correct them and confirm again or to cancel. Cancelling must still store nothing, and a successful save must still focus the item pane and select the new child.

ExecuteCore is a straight line today. It takes the selected item as source, fills a new Article from it, sets the parent, shows the property dialog, and then hands the child to the Add action. If Add.Execute returns true, the item pane gets the focus and the child is selected. If it returns false there is no other branch: the method runs to its closing brace and nothing more happens.

That missing branch is the bug. By the time Add.Execute answers, ShowDialog has already returned, so the dialog is gone. The child is a local variable, and the only thing still holding the user's work when the save fails. Once the method returns, no code here can get at it again, and the user's entries go with it.

A concrete case makes it plain. The selected parent is named "Pump room", so the child starts with that name. The user changes it to "Pump 2", fills in a few more properties and confirms. Suppose Add.Execute returns false. Under the present code the command ends there; running it again builds another Article from the parent, the dialog says "Pump room" once more, and "Pump 2" and the rest have to be typed again.

With the behaviour I want, the same false leads back to the dialog for the same child, which still carries "Pump 2". The user can change the offending value and confirm, and a second Add.Execute that returns true leads on to focus and selection. If the user cancels instead, the command returns without another attempt, and the child is dropped just as a cancelled child is today.

I rely on the child object itself holding the edits. The present code supports that: the child goes into NewArticleDialogDataProvider, and after ShowDialog returns the very same object is passed to Add.Execute with nothing copied in between. So the dialog must write into the child, directly or at the latest on confirmation. Loading a new dialog from that child should therefore show the user's values, provided the data provider does not reset properties when it is constructed, which is probably so but worth checking.

The shape that fits is a small loop in ExecuteCore: edit the child, return if the user cancels, save, and repeat while the save does not succeed. To keep it readable I move showing the dialog into EditInDialog and saving into TrySave, each returning a bool. The focus and selection calls then sit after the loop, where they are reached only when TrySave has returned true, so the success path does the same things in the same order as now.

One tempting alternative is to create the dialog and its view model once and only repeat the ShowDialog call. I don't want that. PropertyDialog is probably a WPF window or is hosted in one, and a WPF window that has been closed cannot be shown again. A new dialog for each round, loaded through the same Load call with the same Title and validator, avoids the question and also gives the view model a clean state.

Another alternative is to repeat the whole of ExecuteCore after a failure. That would put the copy from the parent inside the loop, and the copy assigns the parent's core data to the child, so "Pump 2" would turn back into "Pump room" before the dialog opened. The copy has to run once, before the first round. Since that ordering now matters for correctness, I state it both at the call and in the summary of CopyCoreFrom, so nobody later moves it inside the loop for the sake of fresher values.

Keeping the dialog open while saving would be the nicest experience, but it would need the save to run from within the dialog's confirmation. That belongs to PropertyDialogViewModel, which is probably shared with other commands. I prefer to solve it where the result of Add.Execute is known, without asking anything new of the dialog.

The loop has no limit on attempts, and I think that is right. Each round stops at a modal dialog, so it never spins on its own, and the user can always leave by cancelling. If Add.Execute refuses for a reason the user cannot fix, the dialog comes back until they cancel, which at least gives them the chance to note down what they entered. An exception thrown out of Add.Execute is not caught, either now or afterwards; it leaves the command as it does today, because only a false result is treated as an unsuccessful save.

Two things outside these lines need checking. The first is whether the Add action tells the user why it failed; it probably does, since the present command shows no message of its own, and I add none. The second is the state of the child after a failed attempt. If the persister gives it an id before the failure and leaves it there, a second Save might treat it as an existing row. I assume a failed save leaves the child new, and that deserves a check against a save that is really rejected by the database.

The descriptions need to follow. The header comment says the child is saved through the Add action and stops there, and the class summary says it is selected once saved; both should mention the way back to the dialog. The remark that a cancelled dialog returns before any save also stops being exact, because a cancel may now come after an unsuccessful attempt, so it has to speak of a further save instead.

A test should pin down four sequences: confirm and save, which shows one dialog and selects the child; cancel at once, which never calls Add.Execute; a failed save followed by a confirmed retry, which passes the same Article instance both times with the edited name intact; and a failed save followed by a cancel, which ends with one save attempt and leaves focus and selection alone. Because the dialog is created directly inside the command, the last two are probably easiest to verify by hand or in a UI test, with a save made to fail on purpose.

@@ -2,9 +2,11 @@
  * Implements the new child item action. It is available only when exactly one saved item is
  * selected and the user may edit it. The new item is built from the parent's freshly reloaded core
  * data, completed by the user in the property dialog with the new-item data provider and
- * validator, and saved through the mediator's Add action. Before copying, the parent is reloaded
- * from the database with its level, budget group and, when shown, NKKN group, so the child gets
- * current values.
+ * validator, and saved through the mediator's Add action. When the save does not succeed, the
+ * dialog is shown again for the same item, so the user's entries are kept until they are saved or
+ * the dialog is cancelled. Before copying, the parent is reloaded from the database with its
+ * level, budget group and, when shown, NKKN group, so the child gets current values. The copy is
+ * made once per command run, not once per dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Creates a child of the one selected item: the new item starts as a copy of the parent's core
     /// data (name, BIM id, level, responsibility, budget group, NKKN group where shown, flags and
-    /// classification entries), is edited in the new-item dialog and selected once saved.
+    /// classification entries), is edited in the new-item dialog and selected once saved. After an
+    /// unsuccessful save the dialog comes back with the values entered so far.
     /// </summary>
     public class CreateChildArticleCommand : DesktopCommand
     {
@@ -75,10 +78,35 @@
         {
             var source = Scope.For<Article>().Selection.Get().First();
             var child = new Article();
+            // Copied once, ahead of the first dialog: a repeated copy would overwrite the user's
+            // entries with the parent's values.
             CopyCoreFrom(child, source);
             // Parent is set after the copy, so CopyCoreFrom never sees it.
             child.Parent = source;
 
+            // A save that does not succeed leads back to the dialog with the same child, so what the
+            // user has entered is kept until it is saved or given up by cancelling.
+            do
+            {
+                // A cancelled dialog returns before any further save, and the child is dropped.
+                if (!EditInDialog(child))
+                    return;
+            }
+            while (!TrySave(child));
+
+            // Reached only after a successful save: the item pane is focused and the child selected.
+            Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(Article)), typeof(Article));
+            Scope.For<Article>().Selection.Set(child);
+        }
+
+        /// <summary>
+        /// Shows the new-item dialog for the child and returns whether the user confirmed it. The
+        /// dialog starts from the values the child holds now: the parent's core data in the first
+        /// round, the user's own entries after an unsuccessful save.
+        /// </summary>
+        private bool EditInDialog(Article child)
+        {
+            // Every round gets a dialog of its own; one that has been closed is not shown again.
             var dialog = new PropertyDialog();
             // The dialog's own DataContext is the view model that gets loaded, so the dialog shows
             // this data.
@@ -87,23 +115,25 @@
                 new NewArticleDialogDataProvider(child, displayablePropertiesProviderFactory.GetFor(child), userPermission, executer, settings) { Title = Title },
                 new ArticlePropertyDialogValidator(propertyMapperFactory.Get<Article>(), DbItemMapperManager.GetInstance<Article>()));
 
-            // A cancelled dialog returns before any save, and the child is never persisted.
-            if (!new WpfUtilWrapper().ShowDialog(dialog, viewModel))
-                return;
+            return new WpfUtilWrapper().ShowDialog(dialog, viewModel);
+        }
 
+        /// <summary>
+        /// Saves the child through the mediator's Add action and returns whether that succeeded.
+        /// The child itself is not reset on failure, so it can be edited and saved again.
+        /// </summary>
+        private bool TrySave(Article child)
+        {
             var persister = new DbItemPersisterBase<Article>(DbItemMapperManager.GetInstance<Article>(), executer);
-            // Add.Execute runs the persister for the child; only when it succeeds is the item pane
-            // focused and the child selected.
-            if (Scope.For<Article>().Add.Execute(new[] { child }, a => persister.Save(a)))
-            {
-                Scope.Focus.Set(Mediator.GetPaneViewModelType(typeof(Article)), typeof(Article));
-                Scope.For<Article>().Selection.Set(child);
-            }
+            // Add.Execute runs the persister for the child; its result decides whether the dialog
+            // has to be shown again.
+            return Scope.For<Article>().Add.Execute(new[] { child }, a => persister.Save(a));
         }
 
         /// <summary>
         /// Fills article from parent: the first argument is the new item and the second is the
-        /// source.
+        /// source. Must run only once per new item, before its dialog is first shown, because it
+        /// replaces whatever the user has entered in the copied properties.
         /// </summary>
         private void CopyCoreFrom(Article article, Article parent)
         {
